When a level meter of the controller has no parameter record in the database, filling the level meters page fails with a generic "no matching element" error that does not say which device is affected. The error should identify the controller and every level meter lacking parameters, so the data can be repaired. Consistent data must load as before.

InitPanelLevelMeters collects the controller's level meters ordered by IndexOnController, then looks up a parameter record for each by calling First on LevelMetersParams with IdLevelMeter equal to the meter's Id. First has only a predicate to work with, so when a record is absent it raises InvalidOperationException with the library's stock text. That text carries neither the controller nor the meter, and because the lookup stops at the first gap, a second broken meter only shows up after the first one is repaired.

I want the failure to stay a failure. Dropping the meter without parameters would shift the parameter list against the meter list, and the comment above these lines says both are saved by indexes 0..3, so a silent skip could attach parameters to the wrong device. Putting a null or a blank record in the list would only move the problem to later code, probably the save. So I check the whole set just before the lookup and raise one error that lists each meter without a record by its index, address and Id, together with the controller Id. The exception type remains InvalidOperationException, so any handler that already expects it keeps working; only the text differs. I write the text in Russian, in line with the comments here; a resource string would need a new key elsewhere, which is more than this needs.

Take a controller with Id 7 and two meters: Id 21 at index 0 with address 1, and Id 22 at index 1 with address 2, where only Id 21 has a parameter record. Today the lookup for 22 throws the generic message. With the check, the message ends with "(Id 7): индекс 1, адрес 2, Id 22." If both records are absent, both meters appear, separated by a semicolon, where today the lookup gives up at 21. When both exist, the check finds nothing and the list is built by the same First call in the same order.

A controller without meters gives an empty set, so nothing is raised. Duplicate parameter records also pass, and First still picks the one it picks now. The cost is one extra existence query per meter, which is negligible for a handful of devices. A test should pin down the exception type, the presence of every missing Id in the message, and an unchanged parameter list for complete data. The file also needs the System namespace for the exception type.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using SolroNor.Data;
@@ -15,6 +16,7 @@
             this._panelLevelMeters.Controller = this.Controller;
             // Уровнемеры контроллера и их параметры (их сохраняет FormMain.ConfigController по индексам 0..3)
             this.LevelMetesrList = this.DataBase.LevelMeters.Where(c => c.IdController == this.Controller.Id).OrderBy(c => c.IndexOnController).ToList();
+            this.CheckLevelMetersParams();
             this.LevelMetersParamList = this.LevelMetesrList.Select(lm => this.DataBase.LevelMetersParams.First(p => p.IdLevelMeter == lm.Id)).ToList();
             this._panelLevelMeters.LevelMetesrList = this.LevelMetesrList;
             this._panelLevelMeters.LevelMetersParamList = this.LevelMetersParamList;
@@ -35,6 +37,27 @@
             }
         }
 
+        /// <summary>
+        /// Проверка, что у каждого уровнемера контроллера есть запись параметров. Пропускать уровнемер
+        /// нельзя (собьются индексы списков), поэтому в ошибке перечисляются все уровнемеры без параметров.
+        /// </summary>
+        private void CheckLevelMetersParams()
+        {
+            var missing = this.LevelMetesrList
+                .Where(lm => !this.DataBase.LevelMetersParams.Any(p => p.IdLevelMeter == lm.Id))
+                .Select(lm => string.Format("индекс {0}, адрес {1}, Id {2}", lm.IndexOnController, lm.Address, lm.Id))
+                .ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "В базе данных нет параметров уровнемеров контроллера (Id {0}): {1}.",
+                this.Controller.Id,
+                string.Join("; ", missing)));
+        }
+
         private static void SetIndex(ComboBox comboBox, long index)
         {
             comboBox.SelectedIndex = index >= 0 && index < comboBox.Items.Count ? (int)index : (comboBox.Items.Count > 0 ? 0 : -1);
